GetPendingOrderCount2 spells out the same definition of "still pending" again and again: the warehouse path has its own receiving and transfer queries, the outlet path has near-identical copies, and outbound work is counted by three queries that barely differ. Anyone changing what counts as pending has to find every copy, and missing one makes the totals disagree without any error. Each rule should be stated once, and warehouse mode should need fewer database round trips. The totals returned for any warehouse, in either mode, must stay exactly as they are today, including outlet mode reporting no outbound work.

GetPendingOrderCount2 produces two numbers, PendingInboundCount and PendingOutboundCount, and today it builds them from seven blocks of SQL. Five belong to the warehouse branch and two to the outlet branch. When I compare them, I find only three distinct questions: which receivings are still short, which incoming delivery orders are not fully received, and which orders still have something to pick. Everything else is repetition with a different DocType literal.

The receiving pair shows it most plainly. The ASN query and the PO query have the same joins, the same flags, the same line condition of Qty above zero and above ReceivedQty, and the same grouping by ReceivingId. The transfer pair is the same story: one asks for 'RDO', the other for 'STO', 'DPO' and 'GI', and every other condition matches. A change to the rule, say ignoring another kind of closed document, has to be made twice per pair, and nothing fails if one copy is forgotten.

The outbound side has three copies rather than two. STO, ECOM and RPO orders all count while they are active, not picked, not issued, not closed and not cancelled, with an active line whose Qty is above both zero and PickedQty. The one real difference is that the STO query also requires ord.IsTransfer. That exception is easy to overlook when it sits in one of three long blocks, so it ought to be visible next to the document type it applies to.

I want the mode to choose document types, not to choose between whole branches. For inbound, IsOutlet picks the receiving type, PO or ASN, and the list of transfer types. The receiving query and the transfer query then run once each in both modes with those values passed as parameters. This removes the outlet branch entirely, because once its document types are data there is nothing left in it that the warehouse path does not already do.

I consider moving each query into its own helper method and calling it from both branches. That also removes the copies, but it keeps two branches that each have to call the right helpers in the right order, and it spreads one endpoint over several methods. Similar grouped counts exist in another part of this controller, so sharing helpers more widely may be worth doing one day, but whether those rules really match still has to be checked. Here, keeping the SQL beside its single use is simpler.

For the transfer types I pass an array and write the condition as IN @DocTypes. Dapper expands an enumerable parameter into a parenthesised list of individual parameters, so the SQL itself must not add its own parentheses. The single-element warehouse list expands the same way, which means RDO needs no special form. The receiving type is a single value in either mode, so plain equality with a scalar parameter is enough there. The values come from fixed strings in the method.

For outbound I go one step further and fold the three queries into one. Each order has a single DocType, so the three existing result sets cannot share an order, and the sum of three counts equals one count over the union. The grouping by OrderId stays, so an order with several open lines still counts once. Parameterising the type and running the query three times would keep the round trips and would still need a way to apply the transfer condition to STO alone.

The transfer condition is where a careless merge goes wrong. Putting STO, ECOM and RPO in one list and dropping ord.IsTransfer would start counting STO orders that are not transfers. Keeping ord.IsTransfer at the top of the WHERE clause would stop counting ECOM and RPO orders that are not flagged as transfers. The condition therefore has to read as ECOM or RPO, or else STO with IsTransfer, and the whole alternative needs its own parentheses so that the OR cannot escape the warehouse and status filters.

Take a warehouse with 3 pending ASN receivings, 2 pending RDO deliveries, 4 STO transfers to pick, 1 STO order without the transfer flag, 2 ECOM orders and 1 RPO order. With both totals starting at zero, the present lines give inbound 3 + 2 = 5 and outbound 4 + 2 + 1 = 7. Under the new lines the receiving query is given ASN and returns 3, the transfer query is given RDO and returns 2, and the single outbound query returns 7, because the unflagged STO order fails its half of the OR. The naive merge would have given 8.

Now take an outlet with 2 pending PO receivings, 1 incoming STO delivery and 1 incoming GI delivery. Today the outlet branch adds 2 and then 2, for an inbound total of 4, and never touches the outbound field. Afterwards the same shared queries run with PO and with the three transfer types, so inbound is again 4. The outbound query sits behind a check that the mode is not outlet, so that field keeps whatever the response type starts with.

In database traffic, warehouse mode goes from five statements to three, while outlet mode stays at two. I expect this to help a little on a slow link, but the main gain is having one place per rule. There is also a small consistency benefit: the outbound figure comes from one statement, so the three document types are counted at the same moment instead of across successive queries. The order of inbound before outbound stays, and each statement is still awaited before the next on the shared connection.

Several comments stop being true and have to move with the code. The method summary describes both totals as sums of per-document-type queries, which no longer fits outbound. The mode overview speaks of an else branch, the transfer comment describes only RDO, and the outbound comments explain three additions. I keep the useful explanations, such as why grouping is needed and why one transfer with two open delivery orders adds 2, and reword them so they hold in both modes.

Tests should pin the totals in both modes against a small seeded data set. The cases I care about most are an STO order with and without IsTransfer, an ECOM order without it, an order with several unpicked lines counting once, and a transfer with two unreceived deliveries counting twice. An RDO delivery must not count for an outlet, nor an STO, DPO or GI delivery for a warehouse. An outlet with open ECOM orders should still report no outbound work.

For anyone calling the endpoint, nothing should look different: same route, same response fields, same numbers. I also leave Success where it is, set after every query for the chosen mode has finished. What changes is the next adjustment to the definition of pending receiving, pending transfer or pending pick in this endpoint: it becomes a change in one WHERE clause, and adding a transfer document type for an inbound mode means adding a string to a list.

@@ -233,8 +233,10 @@
 
 
         /// <summary>
-        /// Returns two totals, PendingInboundCount and PendingOutboundCount, each summed from
-        /// several per-document-type queries. IsOutlet chooses which document types are counted.
+        /// Returns two totals. PendingInboundCount adds pending receivings to pending incoming
+        /// transfers, and PendingOutboundCount is the number of orders still to be picked.
+        /// IsOutlet chooses which inbound document types are counted, and an outlet reports no
+        /// outbound work.
         /// </summary>
         [Authorize]
         [HttpGet, Route("GetPendingOrderCount2")]
@@ -251,18 +253,19 @@
                 {
                     using (var connection = db.Database.Connection)
                     {
-                        // Warehouse mode: inbound is ASN receivings plus RDO transfers arriving
-                        // here, and outbound is STO, ECOM and RPO orders still to be picked.
-                        // Outlet mode, in the else branch, counts only inbound: PO receivings plus
-                        // STO, DPO and GI transfers arriving here.
-                        if (!IsOutlet)
-                        {
-
-                            // The inner GROUP BY reduces the joined rows to one per receiving, so
-                            // the outer COUNT counts receivings, not detail lines. A receiving
-                            // qualifies if at least one active line with Qty > 0 has ReceivedQty
-                            // below Qty.
-                            string queryReceiving = @"
+                        // For inbound, IsOutlet only decides which document types are asked for.
+                        // Warehouse mode counts ASN receivings plus RDO transfers arriving here.
+                        // Outlet mode counts PO receivings plus STO, DPO and GI transfers arriving
+                        // here. The rules for what is still pending are the same in both modes.
+                        string receivingDocType = IsOutlet ? "PO" : "ASN";
+                        string[] transferDocTypes = IsOutlet
+                            ? new[] { "STO", "DPO", "GI" }
+                            : new[] { "RDO" };
+
+                        // The inner GROUP BY reduces the joined rows to one per receiving, so the
+                        // outer COUNT counts receivings, not detail lines. A receiving qualifies
+                        // if at least one active line with Qty > 0 has ReceivedQty below Qty.
+                        string queryReceiving = @"
                                                     SELECT
                                                         COUNT(grp.ReceivingId) AS OrderCount
                                                     FROM
@@ -273,17 +276,17 @@
                                                         INNER JOIN a_receiving_detail dtl
                                                             ON ord.ReceivingId = dtl.ReceivingId
                                                         WHERE ord.IsActive AND NOT ord.IsReceived AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'ASN'
+                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = @DocType
                                                             AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.ReceivedQty 
                                                         GROUP BY ord.ReceivingId
                                                     ) AS grp
                         ";
-                            // This is the first contribution to the inbound total. The RDO
-                            // transfer count below is added to it.
-                            resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
-
-
-                        // The transfer query counts delivery orders, not orders. One issued RDO
+                        // This is the first contribution to the inbound total. The transfer count
+                        // below is added to it.
+                        resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId, DocType = receivingDocType });
+
+
+                        // The transfer query counts delivery orders, not orders. One issued
                         // transfer split into two unreceived delivery orders adds 2. It matches on
                         // the order's DestinationWarehouseId, so it finds stock sent to this
                         // warehouse rather than from it.
@@ -300,21 +303,27 @@
                                                         INNER JOIN a_delivery_order_detail ddtl
                                                             ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
                                                         WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType = 'RDO'
+                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType IN @DocTypes
                                                             AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
                                                             AND ddtl.Qty > ddtl.ReceivedQty
                                                         GROUP BY dord.DeliveryOrderId
                                                     ) AS grp
                         ";
                         // For example, 3 pending ASN receivings plus 2 pending RDO deliveries
-                        // makes PendingInboundCount 5, assuming it started at 0.
-                        resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
+                        // makes PendingInboundCount 5, assuming it started at 0. Dapper expands
+                        // the DocTypes array into the parenthesised IN list.
+                        resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId, DocTypes = transferDocTypes });
 
                        
-                        // An STO transfer order counts as outbound while it is active, not picked,
-                        // not issued, not closed and not cancelled, and has an active line with
-                        // Qty > 0 still above PickedQty.
-                        queryReceiving = @"
+                        // Only warehouse mode reports outbound work. In outlet mode,
+                        // PendingOutboundCount is never added to.
+                        if (!IsOutlet)
+                        {
+                            // An STO, ECOM or RPO order counts as outbound while it is active, not
+                            // picked, not issued, not closed and not cancelled, and has an active
+                            // line with Qty > 0 still above PickedQty. An STO order must also be
+                            // flagged as a transfer. The other two types need no such flag.
+                            queryReceiving = @"
                                                     SELECT
                                                         COUNT(grp.OrderId) AS OrderCount
                                                     FROM 
@@ -324,113 +333,16 @@
                                                         FROM a_order ord
                                                         INNER JOIN a_order_detail dtl
                                                             ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'STO'
+                                                        WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                                                            AND ord.WarehouseId = @Warehouse
+                                                            AND (ord.DocType IN ('ECOM', 'RPO') OR (ord.DocType = 'STO' AND ord.IsTransfer))
                                                             AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.PickedQty
                                                         GROUP BY ord.OrderId
                                                     ) AS grp
                         ";
-                        // The three outbound queries differ only in DocType, except that this STO
-                        // query also requires ord.IsTransfer. Their results are summed into one
-                        // total.
-                        resp.PendingOutboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
-
-
-                        // ECOM orders use the same pick-pending rules as STO, without the transfer
-                        // flag.
-                        queryReceiving = @"
-                                                    SELECT
-                                                        COUNT(grp.OrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.OrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_order_detail dtl
-                                                            ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'ECOM'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.PickedQty
-                                                        GROUP BY ord.OrderId
-                                                    ) AS grp
-                        ";
-                        // This adds the ECOM count to the outbound total.
-                        resp.PendingOutboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
-
-
-                        // RPO orders use the same pick-pending rules as ECOM.
-                        queryReceiving = @"
-                                                    SELECT
-                                                        COUNT(grp.OrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.OrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_order_detail dtl
-                                                            ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'RPO'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.PickedQty
-                                                        GROUP BY ord.OrderId
-                                                    ) AS grp
-                        ";
-                        // This is the last of the three outbound additions. In warehouse mode,
-                        // PendingOutboundCount is the sum of the STO, ECOM and RPO counts.
-                        resp.PendingOutboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
-
-                        }
-                        else
-                        {
-
-                            // In outlet mode the receiving count uses DocType 'PO' in place of
-                            // 'ASN'. All other receiving conditions are the same as in the
-                            // warehouse branch.
-                            string queryReceiving = @"
-                                                    SELECT
-                                                        COUNT(grp.ReceivingId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.ReceivingId
-                                                        FROM a_receiving ord
-                                                        INNER JOIN a_receiving_detail dtl
-                                                            ON ord.ReceivingId = dtl.ReceivingId
-                                                        WHERE ord.IsActive AND NOT ord.IsReceived AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'PO'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.ReceivedQty 
-                                                        GROUP BY ord.ReceivingId
-                                                    ) AS grp
-                        ";
-                            // In outlet mode, PendingOutboundCount is never added to.
-                            resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
-
-
-                            // Outlet inbound transfers accept three parent order types, STO, DPO
-                            // and GI, through the IN list. They are again counted per unreceived
-                            // delivery order sent to this warehouse.
-                            queryReceiving = @"
-                                                    SELECT
-                                                        COUNT(grp.DeliveryOrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            dord.DeliveryOrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_delivery_order dord
-                                                            ON ord.OrderId = dord.OrderId
-                                                        INNER JOIN a_delivery_order_detail ddtl
-                                                            ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType IN ('STO', 'DPO', 'GI')
-                                                            AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
-                                                            AND ddtl.Qty > ddtl.ReceivedQty
-                                                        GROUP BY dord.DeliveryOrderId
-                                                    ) AS grp
-                        ";
-                            // In outlet mode, inbound is the PO receiving count plus the transfer
-                            // delivery count.
-                            resp.PendingInboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
+                            // Each order has one DocType, so this single count equals the sum of
+                            // the separate STO, ECOM and RPO counts.
+                            resp.PendingOutboundCount += await connection.ExecuteScalarAsync<int>(queryReceiving, new { Warehouse = WarehouseId });
                         }
                         // Success is set only after every query for the chosen mode has finished.
                         resp.Success = true;
